The settings kept as JSON lists (active pregnancies, recent kick sessions, build history, registered local notifications) hand out a fresh copy on every read. Changing one therefore takes a read, a change and an assignment back. If the assignment is forgotten, the change vanishes silently, and two overlapping changes can overwrite each other.

Callers should be able to change each of these four in a single step that stores the result, with no other write of a JSON-stored setting landing in between. If the change fails, the stored value stays as it was. Reading and assigning whole values must keep working as today.

The four collection settings all follow the same pattern: the getter calls Get with the concrete collection type and the setter calls Set with the same key. Get deserializes the stored text each time, so what a caller receives is a detached object. The class comment says as much: callers change the copy and assign it back. That is a correct contract, but one that is easy to break, because nothing in the type of the property hints at it.

Take an empty stored list of active pregnancies and a caller that writes Settings.KickData.ActivePregnancies.Add(p). It compiles, runs and does nothing lasting: Add works on a temporary list, and the next read deserializes the old text and has a count of 0. With a one-step operation, the same Add runs on the list that is then serialized under the same key, and the next read has a count of 1. The mistake stops being possible for callers who use the new route.

The second weakness is overlap. Suppose the build history holds one entry, "1.0" with "10", and two threads each add an entry, "1.1" with "11" and "1.2" with "12". Today both can read the single-entry dictionary, add their own entry and assign it back; whichever assigns last wins, and the result has two entries instead of three. If reading, changing and storing happen under one lock, the second thread reads what the first stored and all three entries survive.

So I want one private generic Update next to Get and Set, which reads through Get, passes the value to a delegate and writes through Set, all while holding a lock. Each of the four settings then gets a thin public method with its own key and type. Keeping the logic in one helper means the key and the collection type are the only things that vary, and those are already spelled out in the property beside each method.

I considered returning a live collection that saves itself on every modification. That would make the plain Add work, but it changes what existing callers get: code that reads a list and trims it locally for its own use would suddenly alter the stored data. It would also write once per element in a loop. An explicit method leaves the properties exactly as they are and writes once per step.

Set has to take the same lock. If only Update did, a plain assignment from another thread could land between the read and the write of an update and be overwritten without trace. Since Update calls Set while already holding the lock, this relies on C# locks being re-entrant for the same thread, which they are. The visible cost is that an assignment through Set waits while an update is running, so the delegate should be short. One lock for all keys is enough; these are small values, and a lock per key would add bookkeeping for little gain. Get stays without a lock, because a lone read just sees the text from before or after a write.

This does not rescue code that still reads a property, changes the copy and assigns it later. Its read happens outside the lock, so it can still overwrite somebody else's change. Moving such callers over is a separate step, and which of them really overlap still has to be checked. What matters here is that they keep compiling and keep their results: KickSessionService filters RecentKickSessions with Where, PregnancyService calls Any on ActivePregnancies, and neither getter changes.

Empty and failing cases fall out of the helpers. A test assigns null to BuildHistory; Set serializes that to the text null, Get turns it into a new dictionary, and an update that puts "34" under "1.2" therefore starts from an empty dictionary and leaves exactly that one entry. If the delegate throws, the exception leaves Update before Set is reached, so the stored text is untouched and the lock is released. One trap remains: a delegate that assigns the same setting itself would have that write replaced when the outer step stores its value, so the comment on the helper should warn about it.

For the delegate type I prefer List over the IList that the properties expose. Removing entries by condition is a natural use here, and RemoveAll exists only on List. It costs callers nothing, since Action is contravariant and a delegate written against IList is still accepted. The class comment also needs to mention the new route, because it currently describes changing and assigning back as the only way.

Tests should pin down that an added item is there on the next read for each of the four settings, that an update after assigning null starts from empty, and that a throwing delegate leaves the earlier content in place. A test with many parallel updates of the build history, each adding its own key, should end with every key present. One more should confirm that changing the result of a plain read still stores nothing, since that behaviour is meant to stay.

@@ -15,16 +15,42 @@
 {
     /// <summary>
     /// The app's settings, kept on the device through Plugin.Settings. Lists are stored as JSON, so
-    /// each read gives a fresh copy that callers change and assign back; a missing list reads as
-    /// empty. Values marked as session values live only until the app closes.
+    /// each read gives a fresh copy that callers change and assign back, or change in one step with
+    /// the matching Update method; a missing list reads as empty. Values marked as session values
+    /// live only until the app closes.
     /// </summary>
     public static class Settings
     {
         private static T Get<T>(string key) where T : new()
             => JsonConvert.DeserializeObject<T>(CrossSettings.Current.GetValueOrDefault(key, string.Empty)) ?? new T();
 
+        /// <summary>
+        /// Held by every write of a JSON value, so that none lands in the middle of an Update.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
         private static void Set<T>(string key, T value)
-            => CrossSettings.Current.AddOrUpdateValue(key, JsonConvert.SerializeObject(value));
+        {
+            lock (_writeLock)
+            {
+                CrossSettings.Current.AddOrUpdateValue(key, JsonConvert.SerializeObject(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value, lets the change work on it and stores the result as one step. Nothing
+        /// is stored when the change throws. The change should be short and must not write the same
+        /// setting itself, as that write would be replaced.
+        /// </summary>
+        private static void Update<T>(string key, Action<T> change) where T : new()
+        {
+            lock (_writeLock)
+            {
+                var value = Get<T>(key);
+                change(value);
+                Set(key, value);
+            }
+        }
 
         /// <summary>
         /// Language code of the app's language, kept in step by CultureInfoService.
@@ -103,6 +129,12 @@
             }
 
             /// <summary>
+            /// Changes the stored active pregnancies in one step.
+            /// </summary>
+            public static void UpdateActivePregnancies(Action<List<PregnancyStatsDto>> change)
+                => Update(nameof(ActivePregnancies), change);
+
+            /// <summary>
             /// The recent sessions of the signed-in user, plus those counted with no pregnancy.
             /// </summary>
             public static IList<KickSessionDto> RecentKickSessions
@@ -112,6 +144,12 @@
             }
 
             /// <summary>
+            /// Changes the stored recent sessions in one step.
+            /// </summary>
+            public static void UpdateRecentKickSessions(Action<List<KickSessionDto>> change)
+                => Update(nameof(RecentKickSessions), change);
+
+            /// <summary>
             /// The session being counted, kept until it is finalized or discarded; null when there
             /// is none.
             /// </summary>
@@ -175,6 +213,12 @@
                 get => Get<Dictionary<string, string>>(nameof(BuildHistory));
                 set => Set(nameof(BuildHistory), value);
             }
+
+            /// <summary>
+            /// Changes the stored build history in one step.
+            /// </summary>
+            public static void UpdateBuildHistory(Action<Dictionary<string, string>> change)
+                => Update(nameof(BuildHistory), change);
         }
 
         public static class Notifications
@@ -184,6 +228,12 @@
                 get => Get<List<RegisteredLocalNotification>>(nameof(RegisteredLocalNotifications));
                 set => Set(nameof(RegisteredLocalNotifications), value);
             }
+
+            /// <summary>
+            /// Changes the stored registered notifications in one step.
+            /// </summary>
+            public static void UpdateRegisteredLocalNotifications(Action<List<RegisteredLocalNotification>> change)
+                => Update(nameof(RegisteredLocalNotifications), change);
         }
 
         public static class Sync
